The helper that reads the element count from a JWW file only works when a line is the first element. For a drawing without lines it throws instead of returning a count. It should give the right count whichever element kind comes first, and a test should cover a drawing with no lines.

JwwEntityCount takes the count from the two bytes before the first class header, but the search only accepts a header whose name length is 8 and whose name is CDataSen. That ties the count to lines. If the file has no line, First finds nothing and throws InvalidOperationException. If lines exist but another class is written ahead of them, the search lands on a later header, and first - 2 points into the tail of the preceding record, so a meaningless number comes back and would look like a writer fault.

The count belongs before the first header of any class, so I want the search to recognise a header by its shape: 0xFFFF, version 700, a length, then a name of that length. A list of the exact class names would also work, but it has to be kept complete, and a missing name brings back the same wrong result. The element classes I know of, CDataSen, CDataEnko and CDataMoji, share the CData prefix, so I require that prefix. To stay strict against chance matches in binary data, the whole stated length must be present and consist of letters. The length is read as a full ushort, where today only its low byte is compared.

Take a file that opens with FF FF BC 02 09 00 and CDataMoji, and has no line. The present check fails at 9 against 8 and throws; the new one reads nine letters starting with CData and returns the ushort just before. With FF FF BC 02 08 00 and CDataSen first, both pick the same position, so drawings that start with a line keep their count. A length running past the end of the file is cut to what remains and then rejected, so it cannot raise a range error.

The test should write a drawing with no lines through the real JWW writer. Turn suits this, with one arc and one text, so the expected count is 2. I assert that its Lines are empty as well, so the case cannot quietly stop covering this. I assume the writer accepts a drawing without lines; running the test will settle that.

@@ -108,9 +108,15 @@
             var bytes = File.ReadAllBytes(path);
             Assert.Equal("JwwData.", Encoding.ASCII.GetString(bytes, 0, 8));
             Assert.Equal(700u, BitConverter.ToUInt32(bytes, 8));
-            var name = Encoding.ASCII.GetBytes("CDataSen");
-            var first = Enumerable.Range(0, bytes.Length - 14).First(i => bytes[i] == 0xFF && bytes[i + 1] == 0xFF && bytes[i + 2] == 0xBC && bytes[i + 3] == 0x02
-                && bytes[i + 4] == 8 && bytes.Skip(i + 6).Take(8).SequenceEqual(name));
+            // any element class may come first, not only the line's CDataSen
+            bool IsClassHeader(int i)
+            {
+                if (bytes[i] != 0xFF || bytes[i + 1] != 0xFF || bytes[i + 2] != 0xBC || bytes[i + 3] != 0x02) return false;
+                var length = BitConverter.ToUInt16(bytes, i + 4);
+                var name = Encoding.ASCII.GetString(bytes, i + 6, Math.Min(length, bytes.Length - i - 6));
+                return name.Length == length && name.StartsWith("CData", StringComparison.Ordinal) && name.All(char.IsLetter);
+            }
+            var first = Enumerable.Range(0, bytes.Length - 14).First(IsClassHeader);
             return BitConverter.ToUInt16(bytes, first - 2);
         }
 
@@ -237,6 +243,15 @@
         }
 
         [Fact]
+        public void JwwCountWithoutLines()
+        {
+            // no line, so the count stands before another class's header: one arc and one text
+            var turn = new Turn();
+            Assert.Empty(turn.Lines);
+            Assert.Equal(2, JwwEntityCount(PictureWriter.Jww.WritingData(turn, dir, "turn")));
+        }
+
+        [Fact]
         public void CalcTable()
         {
             var mode = Mode(General);
